Toast notifications always appear at the top right of the primary monitor, because their position is worked out once while the main window is being constructed. Someone who keeps the application on a second monitor can easily miss them. We want toasts to appear at the top right of the work area of whichever monitor holds the main window, and to follow when the window moves to another monitor, including any toast already showing. The existing margins should stay, the position should be right with display scaling, and on a single monitor nothing should look different.

The constructor sets growlNotifications.Top and growlNotifications.Left from SystemParameters.WorkArea, adding topOffset and subtracting leftOffset from the right edge. That property describes only the primary monitor, and those two assignments run before the main window has a handle, so they cannot know where the window ends up. The position is therefore right for a window on the primary monitor and wrong for one anywhere else.

Take a primary monitor whose work area is at Left 0, Top 0 with Width 1920, and a second one to its right at Left 1920, Top 0 with Width 1280, at 100 percent scaling. Today the toasts sit at Left 1540, Top 20, wherever the main window is. With the new placement, a window on the second monitor gives 1920 + 1280 - 380, so Left 2820, with Top still 20. A window on the primary monitor still gives 1540 and 20, which keeps the single-monitor case as it is.

I keep the arithmetic in one place, PlaceNotifications, which takes a work area as a Rect. The constructor still calls it with SystemParameters.WorkArea, since a toast could be requested before the window is shown and the primary monitor is the only sensible guess at that point. After that, one handler, MainWindow_PlacementChanged, finds the monitor and calls the same method. It is attached to SourceInitialized, which covers a window that opens straight onto the second monitor, and to LocationChanged, which covers later moves.

The obvious alternative is to compute the position inside ShowNotification, just before a toast is added. I prefer not to, because an aggregator event can be published from a background thread, and setting Left and Top on a WPF window from there throws. The window's own events are raised on its UI thread, so the placement code needs no dispatching. The price is that the handler runs repeatedly during a drag, but each run is a monitor lookup and two property assignments, and assigning an unchanged value does nothing. It also means a visible toast moves along with the window, which is the wanted behaviour.

Units need care. Screen.WorkingArea is in device pixels, while Left and Top on a WPF window are in device-independent units. Feeding pixels straight in would work at 100 percent and drift off the monitor at higher scaling. I convert both corners through the composition target's TransformFromDevice. With a system scale of 150 percent, a second monitor 1920 pixels wide starting at pixel 1920 becomes Left 1280 and Width 1280, so the toasts go to Left 2180. Without the conversion they would go to 3460, past that monitor's right edge at 2560.

For the lookup I use Screen.FromHandle, which picks the monitor holding the largest part of the window, so a window straddling two monitors has a well-defined answer. A minimized window should resolve to the monitor of its restored rectangle, because that is how Windows answers the underlying query. If there is no presentation source yet, or it is already gone, the handler returns and leaves the last placement alone. HwndSource supplies both the handle and the transform, so the only new import is System.Windows.Interop; the Windows Forms screen type is written with its full name.

Two things remain outside this. A change of resolution or taskbar size while the window stays still is not picked up until the window next moves; today it is never picked up at all, so this is no worse. I also assume GrowlNotifications does not reposition itself when it adds an item, which still has to be checked. The constructor keeps its parameters, so the bootstrapper, which obtains MainWindow from the service locator, is unaffected.

A test should pin down PlaceNotifications' results for work areas at Left 0, Width 1920 and at Left 1920, Width 1280, plus one with a non-zero Top such as 40, which must give 60. The monitor lookup is best checked by hand: open the window on the second monitor, drag it back with a toast visible, minimize it, and repeat at 150 percent scaling. The comments on the field and on leftOffset need to match, since the constructor is no longer the only code that places the notifications.

@@ -20,6 +20,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Ink;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using FontAwesome.WPF;
     using GrasslandInfrastructure.Interaction;
@@ -62,7 +63,8 @@
         public ILicenseManager LicenseManager { get; set; }
 
         /// <summary>
-        /// Placed at the top-right of the work area by the constructor and fed by ShowNotification.
+        /// Kept at the top-right of the work area of the monitor that holds this window, and fed by
+        /// ShowNotification.
         /// </summary>
         private readonly GrowlNotifications growlNotifications = new GrowlNotifications();
 
@@ -70,7 +72,8 @@
         private const double topOffset = 20; // Set this to height of default windows header
         /// <summary>
         /// Subtracted from the right edge of the work area, so with a work area at Left 0 and Width
-        /// 1920 the notifications start at Left 1540.
+        /// 1920 the notifications start at Left 1540, and with one at Left 1920 and Width 1280 they
+        /// start at Left 2820.
         /// </summary>
         private const double leftOffset = 380;
         /// <summary>
@@ -100,9 +103,11 @@
             // errorCanvas, applicationBackground).
             this.InitializeComponent();
 
-            // Adds 20 to the work-area top to clear the title bar height.
-            this.growlNotifications.Top = SystemParameters.WorkArea.Top + topOffset;
-            this.growlNotifications.Left = SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width - leftOffset;
+            // The window has no handle yet, so start on the primary monitor; the handler below
+            // moves the notifications once the window is placed, and again whenever it moves.
+            this.PlaceNotifications(SystemParameters.WorkArea);
+            this.SourceInitialized += this.MainWindow_PlacementChanged;
+            this.LocationChanged += this.MainWindow_PlacementChanged;
 
             // Bindings without an explicit source resolve against the settings manager rather than
             // the window.
@@ -735,6 +740,38 @@
         }
 
         /// <summary>
+        /// Moves the notifications to the monitor that holds the largest part of this window.
+        /// Without a presentation source the last placement is kept.
+        /// </summary>
+        void MainWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
+
+            // Screen reports device pixels, while window positions are device-independent units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            this.PlaceNotifications(new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom))));
+        }
+
+        /// <summary>
+        /// Puts the notifications at the top-right of the given work area, which is in
+        /// device-independent units.
+        /// </summary>
+        private void PlaceNotifications(Rect workArea)
+        {
+            // Adds 20 to the work-area top to clear the title bar height.
+            this.growlNotifications.Top = workArea.Top + topOffset;
+            this.growlNotifications.Left = workArea.Left + workArea.Width - leftOffset;
+        }
+
+        /// <summary>
         /// Only toast notifications are displayed; any other Notification subtype is ignored.
         /// </summary>
         void ShowNotification(Notification e)
